Every action in the users controller decrypts the signed-in user's id into a shared field and then reads that field later. An action that forgets the lookup silently sends an empty id to the identity repository. On top of that, five actions repeat the same "failure becomes 403 with the message, success becomes 200" block by hand.

Each action should get the user id directly, where it uses it. The mapping from repository outcome to response should live in one place, so new account actions cannot drift from it.

Every status code and response body must stay exactly as it is today.

Today the controller keeps a private string field, `_userId`, that starts as `string.Empty`. Each action begins with a bare call to `GetCurrentUser()`. That method passes the `NameIdentifier` claim through `CipherService.Decrypt` and stores the result in the field. The repository call a few lines later reads `_userId`.

Nothing ties the two steps together except convention, and the field's own doc comment admits it. The id "stays empty until GetCurrentUser runs, so each action calls that before using the repository." If someone adds a new action and misses that first line, nothing fails. The repository just receives an empty string as the user id. A value that is only meaningful inside one request should not live in an object field whose correctness depends on call order.

The second half of the problem is repetition. `ChangePassword`, `ChangeEmail`, `Get2FaToken`, `Enable2Fa` and `Disable2Fa` all end with the same shape. They test `result.Key`, return `StatusCode(403, result.Value)` on failure, and on success return either `Ok()` or `Ok(result.Value)`. The only real difference is whether the value travels back on success. The password and email changes answer with an empty 200, while the three two-factor actions send the value back.

That is one decision repeated five times. It belongs in a single helper, so the policy "failures are 403 with the repository's message" is written once.

I want the id lookup to return the id instead of storing it. I will turn `GetCurrentUser` into `GetCurrentUserId`, which returns the decrypted string. Each action then holds the id in a local `userId` and passes that to the repository. The field and its doc comment go away entirely, so the ordering trap no longer exists. An action cannot reach the repository with an id it never asked for, because it has nothing else to pass. The method is private, so the rename touches nothing outside this class.

I keep the call at the very top of each action, before the `ModelState.IsValid` check, exactly where `GetCurrentUser()` sits now. Moving it below the validation would change behaviour in one corner. If decryption throws for a missing or malformed claim, today the exception comes before validation runs. With the call moved, a request that is also invalid would suddenly get a 400 instead. Keeping the order means the only change is where the value lives, not when it is computed.

For the response mapping I add a private helper, `FromRepositoryResult`, that takes a success flag, the value, and whether the value goes back on success. I pass `result.Key` and `result.Value` as separate arguments rather than the whole result object. The result type is declared by the repository, probably as a key/value pair, and I don't want this helper to depend on its exact generic shape. Taking `bool` and `object` works whatever `Value` actually is. `StatusCode(int, object)` and `Ok(object)` already accept `object`, so the calls made today are reproduced exactly.

Inside the helper I use plain `if` statements rather than a conditional expression. `Ok(value)` yields an `OkObjectResult` and `Ok()` yields an `OkResult`. Neither converts to the other, so a ternary between them would not compile without casts.

I also deliberately keep the no-body branch calling `Ok()` instead of collapsing everything into `Ok(value)` with a null. An `OkObjectResult` carrying null is probably turned into a 204 by the default output formatters. That would change what clients of the password and email endpoints see. The boolean parameter is the honest way to say "this action never returned a body on success".

`AttemptEmailChange` stays outside the helper. Its repository call returns a bare bool, and on failure it returns `StatusCode(403)`, which is a `StatusCodeResult` with no body at all. Routing it through the helper would produce `StatusCode(403, null)`, an `ObjectResult` with a null value. The status is the same, but the result type is different, and any test or filter that inspects the result type would notice. It already fits on one line, so it only gets the new local `userId`.

Two worked examples show the behaviour is preserved. First, `ChangePassword` where the repository answers with `Key` false and `Value` "Incorrect password.". Today that returns `StatusCode(403, "Incorrect password.")`, an `ObjectResult` with status 403 and that string as body. Afterwards the helper sees `succeeded` false and returns `StatusCode(403, value)` with the same string, so the result is identical. If the same call succeeds, today's code returns `Ok()`. The helper is called with `returnValueOnSuccess` false and also returns `Ok()`, an empty 200.

Second, `Get2FaToken` where `Generate2FaKeyAsync` returns `Key` true and some key string as `Value`. Today that is `Ok(result.Value)`. The helper is called with `true`, so it is `Ok(value)` with the same string. The two-factor confirm and disable actions follow the same path.

The comments need updating so none of them turn false. The file header says every action decrypts the id "into a field"; it now goes into a local variable. The header also gets a clause noting that the flag-and-value actions share one helper for the 403/200 mapping.

The comment in `ChangePassword` that explains Key and Value stays where it is, with one added remark that success carries no body. The note in `Get2FaToken` about the two-factor actions not checking `ModelState` is still true and stays. Its mention of the value returning in the 200 body still describes what the `true` argument does.

The comment that lived in `GetCurrentUser` becomes a summary on `GetCurrentUserId`. It says the same thing, minus the field.

A test for this should build the controller with a fake principal carrying an encrypted `NameIdentifier` and a stubbed repository. It should check that the decrypted id reaches each repository method, and that the field no longer matters.

For each of the five helper-backed actions, the tests should assert the following:
- On failure, the result is an `ObjectResult` with status 403 whose value is the repository's value.
- The password and email changes return an `OkResult` specifically on success, not an `OkObjectResult`.
- The three two-factor actions return an `OkObjectResult` carrying the repository's value.

`AttemptEmailChange` should still produce a plain `StatusCodeResult` of 403 on failure. An invalid model on the password and email actions should still give `BadRequest` only after the id has been resolved.

@@ -1,11 +1,12 @@
 /*
  * Lets a signed-in user in the "access" role change their password and email and manage
  * authenticator two-factor sign-in. Every action first decrypts the user id from the
- * NameIdentifier claim into a field, then passes it with the request data to the identity
- * repository behind the unit of work. Repository failures become 403 responses, and success
- * becomes 200. Changing email takes two calls: PUT with the new address, then POST with the
- * address and a token. Two-factor setup likewise pairs PUT, which returns a key, with POST, which
- * confirms a token.
+ * NameIdentifier claim into a local variable, then passes it with the request data to the
+ * identity repository behind the unit of work. Repository failures become 403 responses and
+ * success becomes 200; the actions that get back a flag and a value share one helper for that.
+ * Changing email takes two calls: PUT with the new address, then POST with the address and a
+ * token. Two-factor setup likewise pairs PUT, which returns a key, with POST, which confirms a
+ * token.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -23,11 +24,6 @@
     {
         private readonly UnitOfWork _unitOfWork;
         private readonly CipherService _cipherService;
-        /// <summary>
-        /// Holds the decrypted id for the current request. It stays empty until GetCurrentUser
-        /// runs, so each action calls that before using the repository.
-        /// </summary>
-        private string _userId = string.Empty;
 
         public UsersController(UnitOfWork unitOfWork, CipherService cipherService)
         {
@@ -38,7 +34,7 @@
         [HttpPost("password")]
         public async Task<IActionResult> ChangePassword([FromBody]PasswordChangeInputDto dto)
         {
-            GetCurrentUser();
+            var userId = GetCurrentUserId();
 
             if (!ModelState.IsValid)
             {
@@ -46,28 +42,22 @@
             }
 
             // The result pairs a success flag (Key) with a message (Value), and the message is
-            // sent as the 403 body on failure.
-            var result = await _unitOfWork.IdentityRepository.ChangePasswordAsync(_userId, dto.OldPassword, dto.NewPassword);
-
-            if (!result.Key)
-            {
-                return StatusCode(403, result.Value);
-            }
-
-            return Ok();
+            // sent as the 403 body on failure. Success answers 200 with no body.
+            var result = await _unitOfWork.IdentityRepository.ChangePasswordAsync(userId, dto.OldPassword, dto.NewPassword);
+            return FromRepositoryResult(result.Key, result.Value, false);
         }
 
         [HttpPut("email")]
         public async Task<IActionResult> AttemptEmailChange([FromBody]EmailInputDto dto)
         {
-            GetCurrentUser();
+            var userId = GetCurrentUserId();
 
             if (!ModelState.IsValid)
             {
                 return BadRequest();
             }
 
-            var result = await _unitOfWork.IdentityRepository.AttemptEmailChangeAsync(_userId, dto.Email);
+            var result = await _unitOfWork.IdentityRepository.AttemptEmailChangeAsync(userId, dto.Email);
             // This call reports only success or failure, so a failed attempt returns 403 with no
             // body.
             return result ? Ok() : StatusCode(403);
@@ -76,69 +66,70 @@
         [HttpPost("email")]
         public async Task<IActionResult> ChangeEmail([FromBody]EmailChangeInputDto dto)
         {
-            GetCurrentUser();
+            var userId = GetCurrentUserId();
 
             if (!ModelState.IsValid)
             {
                 return BadRequest();
             }
 
-            var result = await _unitOfWork.IdentityRepository.ChangeEmailAsync(_userId, dto.Email, dto.Token);
-
-            if (!result.Key)
-            {
-                return StatusCode(403, result.Value);
-            }
-
-            return Ok();
+            var result = await _unitOfWork.IdentityRepository.ChangeEmailAsync(userId, dto.Email, dto.Token);
+            return FromRepositoryResult(result.Key, result.Value, false);
         }
 
         [HttpPut("2fa")]
         public async Task<IActionResult> Get2FaToken()
         {
-            GetCurrentUser();
+            var userId = GetCurrentUserId();
             // Neither this nor the other two-factor actions checks ModelState. On success the
             // repository's Value goes back in the 200 body.
-            var result = await _unitOfWork.IdentityRepository.Generate2FaKeyAsync(_userId);
-            if (!result.Key)
-            {
-                return StatusCode(403, result.Value);
-            }
-
-            return Ok(result.Value);
+            var result = await _unitOfWork.IdentityRepository.Generate2FaKeyAsync(userId);
+            return FromRepositoryResult(result.Key, result.Value, true);
         }
 
         [HttpPost("2fa")]
         public async Task<IActionResult> Enable2Fa([FromBody]TotpRegisterInputDto dto)
         {
-            GetCurrentUser();
-            var result = await _unitOfWork.IdentityRepository.Confirm2FaAuthenticatorAsync(_userId, dto.Token);
-            if (!result.Key)
-            {
-                return StatusCode(403, result.Value);
-            }
-
-            return Ok(result.Value);
+            var userId = GetCurrentUserId();
+            var result = await _unitOfWork.IdentityRepository.Confirm2FaAuthenticatorAsync(userId, dto.Token);
+            return FromRepositoryResult(result.Key, result.Value, true);
         }
 
         [HttpDelete("2fa")]
         public async Task<IActionResult> Disable2Fa()
         {
-            GetCurrentUser();
-            var result = await _unitOfWork.IdentityRepository.Disable2FaAsync(_userId);
-            if (!result.Key)
+            var userId = GetCurrentUserId();
+            var result = await _unitOfWork.IdentityRepository.Disable2FaAsync(userId);
+            return FromRepositoryResult(result.Key, result.Value, true);
+        }
+
+        /// <summary>
+        /// Passes the NameIdentifier claim value through CipherService.Decrypt. The result is the
+        /// id handed to every repository call, and each action keeps it in a local variable.
+        /// </summary>
+        private string GetCurrentUserId()
+        {
+            return _cipherService.Decrypt(this.User.FindFirstValue(ClaimTypes.NameIdentifier));
+        }
+
+        /// <summary>
+        /// Turns a repository outcome into a response. A failure always becomes 403 with the
+        /// repository's value as the body. A success becomes 200, carrying the value only when
+        /// the action hands it back to the caller, and an empty 200 otherwise.
+        /// </summary>
+        private IActionResult FromRepositoryResult(bool succeeded, object value, bool returnValueOnSuccess)
+        {
+            if (!succeeded)
             {
-                return StatusCode(403, result.Value);
+                return StatusCode(403, value);
             }
 
-            return Ok(result.Value);
-        }
+            if (returnValueOnSuccess)
+            {
+                return Ok(value);
+            }
 
-        private void GetCurrentUser()
-        {
-            // The NameIdentifier claim value is passed through CipherService.Decrypt, and the
-            // result is the id handed to every repository call.
-            _userId = _cipherService.Decrypt(this.User.FindFirstValue(ClaimTypes.NameIdentifier));
+            return Ok();
         }
     }
 }
